In the security editor, an entry whose GroupId is -1 is meant to have read-only rows. Folder rows follow that, but among the document rows only Create and Read do. The other seven (change permission, delete, modify, send by email, set reminder, share, start workflow) take no account of GroupId. The same entry therefore shows a mix of locked and unlocked-looking rows, which is confusing and invites changes that should not be made there. All document rows should follow the same rule as folder rows: read-only for GroupId -1, editable for any other. Labels, order and checked state must stay as they are.

Both row builders start by working out the same local, isEnabled, which is false when GroupId is -1 and true otherwise. In the folder builder the comment beside it says that -1 makes every row built there read-only. The document builder computes the identical value and then hands it to only two of its nine rows, Create and Read. The remaining seven call the DocumentRightsAllowedActionVisual constructor with three arguments, so GroupId never reaches them.

The cause is simply the missing fourth argument. Whatever the row class does when it is omitted, the result cannot depend on GroupId, because nothing passed to those seven rows carries it. The omitted value is probably "editable", since that is the natural default for a row with a checkbox, and that gives the mixed list: two locked document rows among seven that can still be ticked. The summary above the method describes this split without giving a reason for it, and I can find none in the rights themselves. Being able to change Delete but not Read on the same entry makes little sense.

Take an entry with GroupId -1 built from document actions. Under the present lines Create and Read receive isEnabled false, while ChangePermission, DeleteAllowed, ModifyAllowed, SendByEmailIsAllowed, SetReminder, Share and StartWorkflow receive nothing. Under the new lines all nine receive false. For an entry with GroupId 42, Create and Read receive true today and the other seven again receive nothing; afterwards all nine receive true. If the constructor's default is indeed editable, nothing changes for that second entry.

That default is the one thing I want to confirm in the row class before relying on it. If it turned out to be read-only, the seven rows would become editable for ordinary entries. That is still what the task asks for, but it would be a more noticeable difference for people using the editor, and worth knowing in advance.

I could pass isEnabled to the seven rows and stop there. But the comparison with -1 is written out twice, and the two builders have already drifted apart in how they apply it. I prefer to put the rule in one private property, AreRowsEditable, and let both builders read it. The local isEnabled stays, so the rows that already pass it need no change, and the folder rows get exactly the value they get now. Changing the default inside the row class would not help, because that class is not given the GroupId and a fixed default cannot be right for both kinds of entry.

There is a neighbouring flag, IsEnabled, which returns false for the group named "Root group". It is tempting to fold it into the new rule, but it answers a different question. The view model uses it for the entry as a whole, for instance to decide whether the check-all option is available. Making the rows depend on it would lock rows for a group that today is judged by GroupId alone, and nothing in the task wants that. I keep the two apart and say so in the comment on the property.

Check-all has a related limit. It sets IsChecked on every row of the selected entry, and since its availability comes from IsEnabled, an entry with GroupId -1 and another name can probably still be changed that way. That belongs to the view model and deserves its own look; here I only make the state of each row correct. The constructors keep their signatures, and the order of the document rows, their labels, allowed flags and rights values are untouched. The file header and the method summary both describe the partial behaviour, so they need new wording.

A test should build an entry with GroupId -1 from document actions and check that all nine rows are read-only, then repeat it with an ordinary id and expect all nine to be editable. A third case with both folder and document actions is worth having, since that is where the mixed state stands out most. It should also confirm that the allowed flags still come through unchanged on the locked rows, because read-only must not mean unchecked.

@@ -3,8 +3,9 @@
  * allowed-action sets into one flat AllowedActions list of checkable rows, each with a localized
  * label, an allowed flag and the matching rights value. When a constructor gets both sets,
  * document rows come before folder rows. Rights that are allowed but have no row are collected in
- * the NonVisible lists. GroupId decides whether the rows it touches can be edited, and IsEnabled
- * blocks the group named "Root group".
+ * the NonVisible lists. GroupId decides whether the rows can be edited: -1 makes every row,
+ * document or folder, read-only. Separately from that, IsEnabled blocks the group named
+ * "Root group".
  */
 using cyroRel.Resources;
 using Nornenia.Security;
@@ -58,6 +59,15 @@
         }
 
         /// <summary>
+        /// The one rule for document and folder rows alike: a GroupId of -1 makes all of them
+        /// read-only. IsEnabled is about the entry as a whole and plays no part here.
+        /// </summary>
+        private bool AreRowsEditable
+        {
+            get { return GroupId != -1; }
+        }
+
+        /// <summary>
         /// Each constructor passes the user or group to the base, then builds rows only for the
         /// kinds of rights it was given.
         /// </summary>
@@ -131,8 +141,7 @@
         /// </summary>
         private void CreateFolderRightsAllowedActions(FolderRightAllowedActions allowedActions)
         {
-            // A GroupId of -1 makes every row built here read-only.
-            bool isEnabled = GroupId != -1;
+            bool isEnabled = AreRowsEditable;
 
             AllowedActions.Add(new FolderRightsAllowedActionVisual(GetFolderFullname(Localization.Security_Folder_ChangeFormat), allowedActions.Folder_ChangeFormatIsAllowed, FolderRights.ChangeFormat, isEnabled));
             AllowedActions.Add(new FolderRightsAllowedActionVisual(GetFolderFullname(Localization.Security_Folder_ChangePermissions), allowedActions.Folder_ChangeIsAllowed, FolderRights.ChangePermissions, isEnabled));
@@ -154,22 +163,22 @@
         }
 
         /// <summary>
-        /// Appends nine document rows. Only the Create and Read rows receive isEnabled; the others
-        /// use the row constructor without that argument.
+        /// Appends nine document rows in a fixed order. As with the folder rows, every row gets the
+        /// same isEnabled value.
         /// </summary>
         private void CreateDocumentRightsAllowedActions(DocumentRightAllowedActions allowedActions)
         {
-            bool isEnabled = GroupId != -1;
-
-            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_ChangePermission), allowedActions.Doc_ChangeIsAllowed, DocumentRights.ChangePermission));
+            bool isEnabled = AreRowsEditable;
+
+            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_ChangePermission), allowedActions.Doc_ChangeIsAllowed, DocumentRights.ChangePermission, isEnabled));
             AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_Create), allowedActions.Doc_CreateIsAllowed, DocumentRights.Create, isEnabled));
-            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_Delete), allowedActions.Doc_DeleteIsAllowed, DocumentRights.DeleteAllowed));
-            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_Modify), allowedActions.Doc_ModifyIsAllowed, DocumentRights.ModifyAllowed));
+            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_Delete), allowedActions.Doc_DeleteIsAllowed, DocumentRights.DeleteAllowed, isEnabled));
+            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_Modify), allowedActions.Doc_ModifyIsAllowed, DocumentRights.ModifyAllowed, isEnabled));
             AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_Read), allowedActions.Doc_ReadIsAllowed, DocumentRights.Read, isEnabled));
-            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_SendByEmail), allowedActions.Doc_SendByEmailIsAllowed, DocumentRights.SendByEmailIsAllowed));
-            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_SetReminder), allowedActions.Doc_SetReminderAllowed, DocumentRights.SetReminder));
-            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_Share), allowedActions.Doc_ShareAllowed, DocumentRights.Share));
-            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_StartWorkflow), allowedActions.Doc_StartWorkflowIsAllowed, DocumentRights.StartWorkflow));
+            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_SendByEmail), allowedActions.Doc_SendByEmailIsAllowed, DocumentRights.SendByEmailIsAllowed, isEnabled));
+            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_SetReminder), allowedActions.Doc_SetReminderAllowed, DocumentRights.SetReminder, isEnabled));
+            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_Share), allowedActions.Doc_ShareAllowed, DocumentRights.Share, isEnabled));
+            AllowedActions.Add(new DocumentRightsAllowedActionVisual(GetDocFullname(Localization.Security_Doc_StartWorkflow), allowedActions.Doc_StartWorkflowIsAllowed, DocumentRights.StartWorkflow, isEnabled));
 
             // Each of the six hidden rights below is added only when its allowed flag is true. If
             // none are allowed the list ends up empty, not null.
